Callers that need several neighbouring SEEPROM pages have to call `ReadSEepromPage` in a loop themselves. Each of them has to convert page numbers back to ushort and watch for running past the highest page number. The proxy should offer a way to read a run of consecutive pages in one call. The pages should come back in page order, each exactly as a single-page read returns it. A negative count, or a range that cannot be addressed with ushort page numbers, should be rejected clearly rather than wrapping around.

Today the proxy has three operations. Two return the sizes as ushort, and `ReadSEepromPage(ushort page)` sends one page number through `Handlers.Value.Execute(...)` and casts the first result to `BitArray`. The comment on that method says the page number is not checked against the page size or the reserved block size, and that a null result is passed through. Reading a block of pages therefore means a hand-written loop in every caller. The loop counter is usually an int, so each call needs a cast back to ushort. A careless `(ushort)` cast on a number past 65535 silently wraps around to a low page number, so 65536 becomes page 0.

I want a public `ReadSEepromPages(ushort firstPage, int pageCount)` on the proxy that calls `ReadSEepromPage` once for each page, in ascending order, and collects the results in an `IReadOnlyList<BitArray>`. I build it on the existing single-page method instead of a new handler request name. The handler chain only knows the existing method names, and the request handler probably dispatches by those names. Reusing the single-page path keeps the WMI and SW SMI routing exactly as it is. I return a list instead of one concatenated `BitArray` for two reasons. A concatenation would lose the page boundaries. It would also force a decision about null pages, and the single-page method deliberately passes those through. In the list, a null page simply stays null at its position.

I keep the range check to what the parameter types can express. I do not check against `GetSEepromPageSize` or `GetSEepromReservedBlockSize`. Their units are not defined here, checking them would add two more calls through the handler chain, and the existing comment already says page numbers are forwarded unchecked. A negative `pageCount` throws `ArgumentOutOfRangeException`. A count larger than `ushort.MaxValue - firstPage + 1` also throws, because the last page number would not fit in a ushort. I write the bound in that form rather than `firstPage + pageCount - 1 > ushort.MaxValue`. With a huge `pageCount`, the addition would overflow int and slip past the check. A count of zero returns an empty list and makes no handler calls.

Two examples. With `firstPage` 10 and `pageCount` 3, the new method makes three single-page reads for pages 10, 11 and 12 and returns three entries in that order. Today the caller has to write that loop. With `firstPage` 65535 and `pageCount` 2, the limit is 65535 − 65535 + 1 = 1, so the call throws before anything is read. A naive caller loop would cast 65536 to ushort and read page 0 as the second page.

If a read in the middle of the range throws, the exception propagates and the pages already read are discarded. That matches how a single failed read behaves and avoids handing back a silently truncated list. The method needs `using System;` for the exception type. The class summary says the proxy reads "specific SEEPROM pages", so I extend it to mention runs of consecutive pages. Existing callers are untouched; the request handler still just constructs the proxy with the same three arguments. The new method lives on the class only. Code that holds the proxy through `ISEeprom` probably will not see it unless that interface is extended separately.

A test should pin down several cases: the ascending order of the page numbers handed to the handler chain; a null page kept in place; the empty result for a count of zero; and the exceptions for a negative count and for `firstPage` 65535 with a count of 2. It should also check that `firstPage` 65535 with a count of 1 still reads exactly that page.

@@ -1,5 +1,6 @@
 namespace Torritix.TechHub.Plugins.CommonPlatformServices
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Provides a proxy for accessing and managing SEEPROM (Secure Electrically Erasable Programmable Read-Only Memory)
     /// through various data retrieval methods such as WMI and SW SMI.
-    /// Supports operations like retrieving reserved block size, page size, and reading specific SEEPROM pages.
+    /// Supports operations like retrieving reserved block size, page size, and reading specific SEEPROM pages
+    /// or a run of consecutive SEEPROM pages.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class SEepromProxy : BaseProxy, ISEeprom
@@ -51,5 +53,32 @@
             // the caller.
             return (BitArray)Handlers.Value.Execute(Handlers, Instances, nameof(ReadSEepromPage), page).First();
         }
+
+        /// <summary>
+        /// Reads <paramref name="pageCount"/> consecutive SEEPROM pages starting at <paramref name="firstPage"/>.
+        /// Each page is read exactly as <see cref="ReadSEepromPage(ushort)"/> reads it, so a null page stays null
+        /// at its position in the result.
+        /// </summary>
+        public IReadOnlyList<BitArray> ReadSEepromPages(ushort firstPage, int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The page count must not be negative.");
+            }
+
+            // Written this way round so that a very large count cannot overflow the comparison.
+            if (pageCount > ushort.MaxValue - firstPage + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The page range extends past the highest page number.");
+            }
+
+            var pages = new List<BitArray>(pageCount);
+            for (var offset = 0; offset < pageCount; offset++)
+            {
+                pages.Add(ReadSEepromPage((ushort)(firstPage + offset)));
+            }
+
+            return pages;
+        }
     }
 }
